After startup, the main character's skinning data is left pointing at the first enemy model's skeleton and clips. The shared skinningData field is reused while the enemy is set up, so later code that reads it for the player gets the wrong bind pose and clip table. The enemy bone-transform array also has a fixed length of 14 rather than matching the enemy skeleton's bone count. Loading should leave the main model's skinning data intact and give the enemy a bone array sized to its own skeleton, so both animate correctly whatever their bone counts.

LoadContent sets up skinned animation for two models, the main character and the first enemy slot. For the main model it reads currentModel.Tag as SkinningData into the skinningData field, sizes boneTransforms from skinningData.BindPose.Count, builds animationPlayer from it and pulls the 26 motion clips out of its AnimationClips. That part is consistent: the field, the array and the player all describe the same skeleton.

The enemy setup further down breaks that. It assigns teki_model[0].Tag as SkinningData back into the same skinningData field and builds teki_animationPlayer[0] from it. When LoadContent returns, skinningData describes the enemy skeleton while boneTransforms and animationPlayer were built from the main model's. The comment above the enemy StartClip says exactly this. Nothing in LoadContent needs the field to hold enemy data afterwards. The reassignment only exists because the enemy code reused a convenient variable.

This is a real hazard because skinningData reads like "the player's skinning data". Code in the other partial files that starts a main-character clip by name through skinningData.AnimationClips, or sizes something from skinningData.BindPose.Count, would probably get the enemy's table. A clip name the enemy model lacks would throw KeyNotFoundException, and a matching name would quietly play an enemy motion on a player of the other skeleton. A bone count taken from it would disagree with boneTransforms.Length. The cached clip fields clip to clip26 protect most call sites, but the field should not be left lying.

The second half of the problem is teki_boneTransforms. It is created as new Matrix[14], a length that depends on no model, unlike boneTransforms right above it. The enemy player produces one skin transform per bone of the enemy's bind pose. Take an enemy skeleton of 20 bones as an example. The player yields 20 matrices, and copying them into a 14-element array throws. With 10 bones, the array has 4 trailing entries that are never written and stay zero matrices. Anything that hands the whole array to an effect would then upload garbage bones. With exactly 14 bones everything happens to work, which is probably why it has gone unnoticed.

The fix I want keeps the enemy's skinning data in a local SkinningData variable, so the field is never touched after the main model's block. The enemy animation player is built from that local, and its first clip, motion_02, is looked up from the local's AnimationClips. teki_boneTransforms is then sized from the local's BindPose.Count, mirroring how boneTransforms is sized from the main model. The type SkinningData comes from the SkinnedModel namespace, which the file already imports, so no new using is needed.

The code suggests two alternatives, and I reject both. One is to save the main model's skinningData before the enemy block and restore it after. That keeps the shared-variable trap and adds a line someone can later delete by accident. The other is to keep the hard-coded 14 and trust the asset. The whole point of SkinningData.BindPose is to avoid such magic sizes, and the main model already uses it. A local is the smallest change that makes each skeleton's data stay with the objects built from it.

Moving the teki_boneTransforms allocation down to the enemy block changes when it happens, not whether. Between the old position and the new one, LoadContent builds the main animation player, fetches and starts clips, loads sound effects and other models, sets the projection and converts the enemy's effects, and none of those lines reads teki_boneTransforms. Update and Draw run only after LoadContent has finished, so they see the array as before, just correctly sized. The comment about the fixed length of 14 becomes false and goes with the old allocation. The comment that skinningData now refers to the enemy data becomes false too, so I replace it with one saying the field keeps the main model's data.

There is one edge case in the bone array length. If the enemy skeleton has fewer than 14 bones, the array gets shorter than today. Code elsewhere that indexes teki_boneTransforms at fixed positions up to 13 could then go out of range. I think that is unlikely, since a fixed index past the skeleton's last bone would already be reading a zero matrix today. Still, any fixed-index use of teki_boneTransforms in the update and draw files has to be checked. If the enemy has exactly 14 bones, the length stays 14 and nothing changes for that asset.

The failure modes for a malformed enemy asset stay as they are. If mons_g carried no SkinningData in its Tag, the old code threw a NullReferenceException on skinningData.AnimationClips in the StartClip line. The new code throws the same exception two statements earlier, at BindPose.Count. Either way loading stops, as it does today for the main model at boneTransforms. Adding a dedicated guard is not what this change is about, so I leave that behaviour alone.

Consider the state after LoadContent with the present lines. skinningData equals teki_model[0].Tag, skinningData.BindPose.Count is the enemy's bone count, and teki_boneTransforms.Length is 14. With the new lines, skinningData equals currentModel.Tag and its bind pose count equals boneTransforms.Length. teki_boneTransforms.Length equals the enemy bind pose count. teki_animationPlayer[0] still starts on the enemy's motion_02, and animationPlayer still runs clip4 with anim_ptn at 4.

A test should pin down these invariants after content has loaded. It would need a graphics device and the content pipeline, which the existing game fixture probably provides by constructing ShadowMappingGame. skinningData should be the same object as currentModel.Tag. boneTransforms.Length should equal skinningData.BindPose.Count. teki_boneTransforms.Length should equal the BindPose.Count of teki_model[0].Tag's SkinningData. The fields are private, so the test would reach them through reflection, the same way the picking tests already reach a private static method.

Nothing else in the file depends on the enemy block writing the field. The effect conversion loops for both models stay as they are, and so do the clip fields and the shared customEffect base. UpdateBGM and the pause methods are also untouched. Callers that construct the game, call BeginPause and EndPause, call UpdateBGM or build a Player see no difference. The only observable difference is the corrected skinning state after loading.

@@ -88,9 +88,6 @@
             skinningData = currentModel.Tag as SkinningData;
             // Create an array holding all the bone transform matrices for the current model.
             boneTransforms = new Matrix[skinningData.BindPose.Count];
-            // Unlike boneTransforms, which is sized from the main model's BindPose count, this
-            // array has a fixed length of 14 that does not depend on any model.
-            teki_boneTransforms = new Matrix[14];
             // Create an animation player, and start decoding an animation clip.
             animationPlayer = new AnimationPlayer(skinningData);
             // Clips are fetched with the indexer, so all 26 names from motion_01 to motion_26 have
@@ -214,14 +211,16 @@
                     }
                 }
             }
-            // Look up our custom skinning information.
-            skinningData = teki_model[0].Tag as SkinningData;
+            // Look up the enemy's skinning information in a local, so the skinningData field keeps
+            // the main model's data that boneTransforms and animationPlayer were built from.
+            SkinningData tekiSkinningData = teki_model[0].Tag as SkinningData;
+            // Size the enemy bone array from the enemy's own bind pose, the same way boneTransforms
+            // is sized from the main model's, so it holds exactly one matrix per enemy bone.
+            teki_boneTransforms = new Matrix[tekiSkinningData.BindPose.Count];
             // Create an animation player, and start decoding an animation clip.
-            teki_animationPlayer[0] = new AnimationPlayer(skinningData);
-            // skinningData now refers to the enemy model's data instead of the main model's, while
-            // boneTransforms and animationPlayer keep what they were built from earlier. The enemy
-            // player starts on the enemy model's own motion_02 clip.
-            teki_animationPlayer[0].StartClip(skinningData.AnimationClips["motion_02"]);
+            teki_animationPlayer[0] = new AnimationPlayer(tekiSkinningData);
+            // The enemy player starts on the enemy model's own motion_02 clip.
+            teki_animationPlayer[0].StartClip(tekiSkinningData.AnimationClips["motion_02"]);
             maker_logo = Content.Load<Texture2D>("maker_logo");
             menu_back = Content.Load<Texture2D>("menu_back");
             menu_back2 = Content.Load<Texture2D>("menu_back2");
